Nothing stops two engineering change reasons from carrying the same code, and the reason list offers no way to find out. Screens that show a reason by its code and description then present entries that users cannot tell apart by code. Let a caller holding the list get every reason whose code is also used by another one, in list order, so a form can point at them before saving. Codes that differ only in letter case or surrounding spaces count as the same. Reasons whose code is still missing or blank must not be reported. Editing itself must keep working as now.

The reason item's Code property is a plain pass-through: the getter casts the stored value to a string and the setter hands whatever it receives to _SetProperty. Nothing there looks at the other reasons. The collection has a typed Insert that only casts the result of the base call, so nothing is checked at that point either. Two reasons can therefore both hold A01, and a form that wants to warn about it has to write its own loop over the list.

That matters because the code is what people see. Screens elsewhere in the program show a reason through its Code and Description, so two reasons with one code look the same until someone reads the description. The numeric id keeps the rows apart for the program, but it does not help the user.

The tempting place for a check is the Code setter, refusing a value that is already taken. I reject that for two reasons. The item has no reference to its collection in that property, and a setter that throws would break legitimate editing, for example swapping the codes of two reasons, where one passes through a duplicate for a moment. The entry form assigns Code directly and today gets no exception from a repeated code, so that has to remain true. A query on the collection, asked when the form chooses, leaves editing alone.

The query should return all the reasons involved, not just a yes or no or the later one of each pair. The user may well want to correct the older entry, and a form can mark both. I make it a method, GetItemsWithSharedCode, returning a list in the order of the collection. It takes two passes: the first counts how often each code occurs, the second collects the items whose count is above one. That avoids comparing every row with every other, and it does not depend on whether the indexer hands out the same item object each time, which I would otherwise have to check.

Comparison needs one definition, so I put it on the item as an internal CodeKey: the code with surrounding spaces trimmed, or an empty string when there is none. The dictionary uses an ordinal comparer that ignores case. Whether the database also ignores case is probably a matter of its collation, but for a person reading a list A01 and a01 are the same code anyway. The stored Code is never altered by any of this.

Missing codes are the main trap. The entry form can set Code to null, and it asks IsPropertyNull before reading it, so the cast in the getter is probably not safe on a null column. CodeKey makes the same test first. Both passes then skip an empty key, so several rows that are still being filled in are not reported as sharing a code.

Take three reasons with the codes "A01", "B02" and "a01 ". Today the collection just gives back three items and says nothing about the clash. With the new method the counts are 2 for A01 and 1 for B02, and the result holds the first and third items, in that order; reading Code on the third still gives "a01 " with its space. Take two reasons whose codes are null and one with "   ": all three keys are empty, no count is made, and the result is an empty list rather than null, so a form can loop over it without a guard.

A test should pin down those two cases, a list without repeats, an empty list, and a code used three times, where all three items must come back once each. It should also change one of the clashing codes and ask again, since the answer is worked out afresh on each call. The comments need to say that codes are not kept unique by the list, so nobody mistakes the query for enforcement. The only new import is the generic collections namespace.

@@ -2,9 +2,11 @@
  * Holds the engineering change reasons as one editable list. EcnReason wraps an EcnReasonDs and
  * builds an EcnReasonItems collection on first use, over a view of its EcnReason table. The rows
  * of that view appear as EcnReasonItem objects, each with a read-only id and an editable code and
- * description.
+ * description. The list does not refuse a repeated code, but it can name the reasons that share
+ * one, so that a form can point at them before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.WELNOREN.DOSchema.ECN;
@@ -40,7 +42,10 @@
         }
     }
 
-    /// <summary>The reasons of the list; a new one gets a temporary id, replaced when it is saved.</summary>
+    /// <summary>
+    /// The reasons of the list; a new one gets a temporary id, replaced when it is saved. Codes are
+    /// not kept unique here; GetItemsWithSharedCode tells which ones clash.
+    /// </summary>
     public class EcnReasonItems : BusinessRowCollection
     {
         public EcnReasonItems(object name, DataView data)
@@ -56,6 +61,37 @@
         public new EcnReasonItem Insert(int index)
         {
             return (EcnReasonItem)base.Insert(index);
+        }
+
+        /// <summary>
+        /// The reasons whose code another reason of the list also has, in list order; empty when
+        /// there are none. Case and surrounding spaces are ignored, and so are reasons without a code.
+        /// </summary>
+        public List<EcnReasonItem> GetItemsWithSharedCode()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Count; i++)
+            {
+                string key = this[i].CodeKey;
+                if (key.Length > 0)
+                {
+                    int uses;
+                    counts.TryGetValue(key, out uses);
+                    counts[key] = uses + 1;
+                }
+            }
+
+            List<EcnReasonItem> shared = new List<EcnReasonItem>();
+            for (int i = 0; i < Count; i++)
+            {
+                EcnReasonItem item = this[i];
+                string key = item.CodeKey;
+                if (key.Length > 0 && counts[key] > 1)
+                {
+                    shared.Add(item);
+                }
+            }
+            return shared;
         }
 
         protected override void _SetDefaultValue(DataRow newRow)
@@ -93,6 +129,13 @@
             set { _SetProperty(Fields.Code, value); }
         }
 
+        /// <summary>The code as compared with other reasons: trimmed, and empty when there is none.</summary>
+        internal string CodeKey
+        {
+            // A reason still being filled in may have a null code, which Code cannot return.
+            get { return IsPropertyNull(Fields.Code) ? string.Empty : Code.Trim(); }
+        }
+
         public string Description
         {
             get { return (string)_GetPropertyValue(Fields.Description); }
